Each preference carries an order number and a flag saying whether it is a restaurant preference, yet a preference group only hands its options out as a dictionary. Code that shows the options has to take whatever sequence the dictionary yields, or sort and filter by itself. A group should be able to give its options as a list, lowest order first, with a fixed result when two options share the same order, and optionally only those with a given restaurant flag. The existing dictionary, and what current callers get from it, must stay as it is.

A Preference has an Order property, and MakeModel fills the instance it returns with the fields it has read, the restaurant flag among them. The group, however, exposes its content only as Options, a Dictionary keyed by Value. AddOption puts a preference in under p.Value, and Order plays no part in that call. So the number that says where an option belongs is carried along, and the group itself never acts on it.

The cause is the choice of container. A dictionary answers the question of which option has a given value, and it makes no promise about the sequence in which its values come out. In practice a dictionary that is only added to tends to enumerate in insertion order, which hides the gap as long as the data happens to arrive already sorted. Once it does not, anything that lists the options shows them in the wrong sequence.

I know that PreferenceHolder looks options up by key and also walks group.Options.Values to build a list of preferences. That rules out changing the type of Options, or swapping in a SortedDictionary, which would sort by key and not by Order anyway. The dictionary therefore stays exactly as it is, and the ordered view comes in beside it as a separate method, GetOrderedOptions, that nobody is forced to use.

I put the comparison on Preference as a static CompareByOrder and not inside the group. Order and Value both belong to Preference, and its signature fits List.Sort directly. MakeReservationVModel has a List of Preference called CheckedPreferences, so a list that lives outside any group is a real case, and it can then be sorted by the same rule without a second copy of it. Whether that view model should do so is a separate decision, and I leave it alone.

Ties need a rule. List.Sort is not stable, so two options with the same Order could otherwise come out either way round. I fall back to an ordinal comparison of Value, because AddOption keys the dictionary by it and two options added that way cannot share one. Ordinal comparison also keeps the result independent of the device language, which suits values such as NO_SMOKING that look like codes and not like display text. For the numbers I use CompareTo and not a subtraction, which could overflow for extreme values.

Take a group to which WINDOW with Order 3, NO_SMOKING with Order 1 and BAR with Order 2 are added in that sequence. Today the only listing is Options.Values, which will normally give WINDOW, NO_SMOKING, BAR. GetOrderedOptions gives NO_SMOKING, BAR, WINDOW. If a fourth option QUIET also has Order 2, BAR and QUIET tie on the number, the ordinal comparison puts BAR first, and the list reads NO_SMOKING, BAR, QUIET, WINDOW however the options were added.

The restaurant flag gets an overload that takes a bool and keeps only the options whose IsRestaurantPref equals it. It filters the list that is already sorted, and FindAll preserves sequence, so both forms agree on order. If WINDOW in the example has the flag set to false and the others have it true, passing true gives NO_SMOKING, BAR, QUIET and passing false gives just WINDOW. I take the wanted flag as an argument instead of offering only the restaurant side, since a screen that separates the two kinds needs both halves.

A preference without an order is the one case that deserves a warning. It ends up with 0, so it sorts ahead of options numbered from 1. I considered pushing zeros to the end, but a 0 that was really sent looks the same as a missing one once it is stored in the int, and moving a genuine 0 to the back would be wrong. Plain ascending order is the predictable choice, and the comment on Order says what happens to a missing number.

Each call builds a new list from Options.Values, so a caller may sort, trim or clear the result without touching the group. The Preference objects inside are still the group's own, and the comment states that too. Because the method reads through the Options property, whose getter creates a dictionary when the stored one is null, a group built with null gives an empty list. No new import is needed, as List comes from System.Collections.Generic, which is already there.

Tests should pin down ascending order for options added out of sequence, the tie on equal Order in both insertion sequences, an option with Order 0 coming first, and both values of the flag. One more should clear the returned list and check that Options still has all its entries, and another should confirm that a group created with null yields an empty list. The header comment also has to mention the ordered listing, since it describes how a group hands out its options.

@@ -3,7 +3,9 @@
  * PreferenceGroup, which exposes its name and option dictionary through the IDataPair methods.
  * MakeModel reads each field through JsonHelper with a fallback value and then copies the results
  * onto a new instance. A group's options come from the constructor, AddOption or SetValue, and
- * GetValue hands back that same dictionary.
+ * GetValue hands back that same dictionary. The dictionary is for lookup by value; for display,
+ * GetOrderedOptions lists the options by their Order, if wanted only those with a given
+ * IsRestaurantPref flag.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -40,6 +42,10 @@
         {
             get; set;
         } = string.Empty;
+        /// <summary>
+        /// Position of the option in a listing, lowest first. MakeModel gives 0 to an object that
+        /// has no "order", so such an option comes ahead of those numbered from 1.
+        /// </summary>
         public int Order
         {
             get; set;
@@ -84,6 +90,21 @@
             rt.IsRestaurantPref = irp;
             return rt;
         }
+        /// <summary>
+        /// Compares two preferences for display: the lower Order comes first, and equal orders are
+        /// settled by the ordinal order of Value. The signature fits List.Sort, so any list of
+        /// preferences can be sorted by the same rule as a group.
+        /// </summary>
+        public static int CompareByOrder(Preference a, Preference b)
+        {
+            int byOrder = a.Order.CompareTo(b.Order);
+            if(byOrder != 0) {
+                return byOrder;
+            }
+            // List.Sort is not stable, so a tie needs its own rule to come out the same way every
+            // time. AddOption keys options by Value, so it tells two options of a group apart.
+            return string.CompareOrdinal(a.Value, b.Value);
+        }
     }
 
     /// <summary>
@@ -100,6 +121,10 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The options for lookup by value. A dictionary promises no sequence, so code that shows
+        /// the options should list them through GetOrderedOptions.
+        /// </summary>
         public Dictionary<string, Preference> Options
         {
             get {
@@ -130,6 +155,26 @@
             // Dictionary.Add throws when a second option has the same Value.
             Options.Add(p.Value, p);
         }
+        /// <summary>
+        /// Lists all options, sorted by Preference.CompareByOrder. Every call returns a new list,
+        /// so changing the list leaves the group alone, but the Preference objects in it are the
+        /// group's own. A group without options gives an empty list.
+        /// </summary>
+        public List<Preference> GetOrderedOptions()
+        {
+            List<Preference> ret = new List<Preference>(Options.Values);
+            ret.Sort(Preference.CompareByOrder);
+            return ret;
+        }
+        /// <summary>
+        /// Lists, in the same order, only the options whose IsRestaurantPref equals the argument.
+        /// For example, false leaves out every restaurant preference.
+        /// </summary>
+        public List<Preference> GetOrderedOptions(bool isRestaurantPref)
+        {
+            // FindAll keeps the sequence, so the sorted list stays sorted.
+            return GetOrderedOptions().FindAll(p => p.IsRestaurantPref == isRestaurantPref);
+        }
         public string GetName()
         {
             return Name;
